Syncing a board to the cloud sends every vector in a single request, however many there are. A large board can run into a size or time limit on the way, and then the whole sync fails with nothing to adjust. Let an installation set ProjectStorage:SyncBatchSize to a positive whole number so that no request carries more rows than that. If a later request fails, the returned status should say how many vectors had already gone up and out of how many. With the setting absent or unusable, syncing and its messages must stay as they are today.

By the time the upload starts, all of the board's rows are in one list, cloudVectors, and that list goes to Upsert whole. The request therefore grows with the board, and nothing in the service bounds it. Embedding rows are probably heavy, since each carries content and a vector, so a few thousand of them can plausibly exceed a body limit or a statement timeout on the server. The catch block then returns "Sync failed: " with the exception text, and the user has no remedy, because trying again sends the same oversized request.

The remedy is to cut the list into slices and upsert them one after another. How large a slice may be depends on the server's limits and the length of the embeddings, neither of which this class knows. That makes it a matter for configuration. The constructor already reads two ProjectStorage keys, so ProjectStorage:SyncBatchSize sits naturally beside them, and the constructor's signature does not have to move. That matters because the web program registers SyncService by type and leaves the container to supply the arguments.

I considered a fixed built-in batch size and decided against it. It would change how every existing installation uploads: one request today either goes through or fails as a whole, while several can leave a board partly uploaded. That trade is worth making when someone chooses it, not silently. An optional parameter on SyncVectorsAsync would be the other route, but the limit belongs to the deployment rather than to whoever presses a sync button, and each caller would have to learn the right number.

So an unset value has to mean one request. I store 0 for that case and turn it into the full row count just before the loop. Take 1200 rows with no setting: the present code makes one Upsert call with 1200 rows, and the new loop does the same, because its first slice covers the whole list and the loop ends. With the setting at 500, the loop sends 500, 500 and 200. Both cases finish with "Successfully synced 1200 vectors to Cloud.", as that line still counts cloudVectors and not the last slice.

Failure is where batching needs extra care. Suppose the third of those requests throws with the message "timeout". The present wording would give "Sync failed: timeout", which suggests that nothing arrived although 1000 rows did. I keep a running count of the rows whose upload has completed, together with the total, and the status becomes "Sync failed after 1000 of 1200 vectors: timeout". The count grows only after an awaited Upsert returns, so a failing batch is never included in it.

Both counters have to be declared ahead of the try block, since the catch block cannot see variables declared inside it. They start at zero. An exception thrown before any upload completes therefore still yields the old "Sync failed: " text, and this holds for a first batch that fails too. In the unbatched case the count leaves zero only once everything is up, so the longer wording cannot appear for an installation that never sets the option. The longer text also keeps the "Sync failed" opening, in case something looks at how the status begins.

I stop at the first failed batch and do not press on with the rest. The likely causes, such as a lost connection or a rejected request, would probably hit the following batches as well, and one exception message is easier to act on than several. Nor do I try to undo the batches that went through. The call is an upsert and the rows presumably keep their local ids, so running the sync again should overwrite them and not duplicate them. That rests on the table's key, which still has to be checked in the model.

Parsing has to be tolerant, because a typing slip in configuration should not prevent the service from being constructed. Missing text, "abc", "2.5", "0" and "-10" all come out as 0 and so mean one request. The explicit test for a positive number is essential: a negative size would make GetRange throw. I parse with the invariant culture, so the same configuration text reads alike on every machine. A value larger than the board is harmless, since each slice is capped at the rows that remain.

The comments need to follow. The constructor's summary speaks of what happens without configuration, so it should also say that uploads are then not split. SyncVectorsAsync has no summary at all, and the fact that a failed sync can leave earlier batches in the cloud table is something a caller should be able to read there.

Tests should pin the slice sizes for 1200 rows at 500, an exact multiple such as 1000 at 500 that must give two requests and no empty third, and a single request for an absent or non-positive value. On the failure side, one case should fail the first batch and expect the old text, and another should fail a later batch and expect the counts. Faking the Supabase client may be awkward, so those cases probably need a stub HTTP endpoint behind it.

@@ -35,10 +35,12 @@
         private readonly Supabase.Client _supabaseClient;
         private readonly AuthenticationStateProvider _authProvider;
         private readonly bool _cloudProjectStorageEnabled;
+        // Most rows sent in one upload request; 0 means no limit.
+        private readonly int _syncBatchSize;
 
         /// <summary>
         /// Both the Supabase client and the configuration are optional; without configuration, the
-        /// policy receives two null values.
+        /// policy receives two null values and uploads are not split into batches.
         /// </summary>
         public SyncService(IDatabaseService localDb, AuthenticationStateProvider authProvider, Supabase.Client supabaseClient = null, IConfiguration configuration = null)
         {
@@ -48,6 +50,7 @@
             _cloudProjectStorageEnabled = ProjectCloudStoragePolicy.IsEnabled(
                 configuration?["ProjectStorage:Mode"],
                 configuration?["ProjectStorage:CloudProjectsEnabled"]);
+            _syncBatchSize = ParseBatchSize(configuration?["ProjectStorage:SyncBatchSize"]);
         }
 
         /// <summary>
@@ -56,9 +59,18 @@
         /// </summary>
         public bool IsCloudEnabled => _cloudProjectStorageEnabled && _supabaseClient != null;
 
+        /// <summary>
+        /// Upserts the board's vectors, all in one request unless ProjectStorage:SyncBatchSize
+        /// splits them. Batches go up in order and the first failure ends the sync; batches that
+        /// were already uploaded stay in the cloud table.
+        /// </summary>
         public async Task<string> SyncVectorsAsync(Guid boardId)
         {
             if (!_cloudProjectStorageEnabled || _supabaseClient == null) return "Local Mode: Sync is disabled.";
+
+            // Declared outside the try block so that a failure can report how far the upload got.
+            var uploaded = 0;
+            var total = 0;
 
             try
             {
@@ -87,16 +99,41 @@
                 }).ToList();
 
                 // 4. Upload to Supabase
-                await _supabaseClient.From<ProjectEmbedding>().Upsert(cloudVectors);
+                total = cloudVectors.Count;
+                var batchSize = _syncBatchSize > 0 ? _syncBatchSize : total;
+                while (uploaded < total)
+                {
+                    // The last batch holds whatever is left over.
+                    var batch = cloudVectors.GetRange(uploaded, Math.Min(batchSize, total - uploaded));
+                    await _supabaseClient.From<ProjectEmbedding>().Upsert(batch);
+                    // Counted only after the request succeeded.
+                    uploaded += batch.Count;
+                }
 
                 return $"Successfully synced {cloudVectors.Count} vectors to Cloud.";
             }
             catch (Exception ex)
             {
-                // Any exception, from auth, the local read, conversion or upload, becomes this
-                // message.
+                // Any exception, from auth, the local read, conversion or upload, becomes one of
+                // these messages; the first is used only when earlier batches went through.
+                if (uploaded > 0)
+                {
+                    return $"Sync failed after {uploaded} of {total} vectors: {ex.Message}";
+                }
+
                 return $"Sync failed: {ex.Message}";
             }
+        }
+
+        /// <summary>
+        /// Reads the configured number of rows per request; a value that is missing, not a whole
+        /// number or not positive gives 0, which means no limit.
+        /// </summary>
+        private static int ParseBatchSize(string? value)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size) && size > 0
+                ? size
+                : 0;
         }
 
         /// <summary>
